Several methods in this class manage handles by hand and only release them on the success path. GetFileText and SaveFileText call Close inside a try, so any failure in between leaves the file open until the garbage collector gets to it. ReadComment only closes the file when its first line is non-null. GetWMIDirectoryInfo never releases its WMI searchers, result collections or returned objects. An open handle can make a later save to the same file fail silently. Every file and WMI resource should be released on every path, using the language's scoped-disposal idiom. Return values must not change.

The class mixes two styles of resource handling, and both are the old manual kind. In GetFileText, a StreamReader is declared as null outside the try, assigned from FileInfo.OpenText inside it, read with ReadToEnd and then closed by an explicit reader.Close() just before the return. SaveFileText does the same with a StreamWriter built over File.Open(path, FileMode.Create): it writes, then calls writer.Close(). In both methods the catch swallows the exception and returns. If anything throws between the open and the Close, the close never runs. That happens if ReadToEnd fails partway, or if the write fails. The handle stays open until finalization.

This matters more than it first seems, because the two methods are partners. A file that GetFileText failed to read is quite likely the one SaveFileText is asked to overwrite next. FileMode.Create on a file that still has a reader open fails with a sharing violation. SaveFileText discards that error too. The caller gets no signal and the save simply does not happen. The fix is not to change what the methods return. It is to make sure nothing stays open after they return.

In C# the idiomatic replacement for "declare null, open, use, Close" is a using block. For GetFileText I drop the outer null declaration and scope the reader to a using around the ReadToEnd call. text stays declared outside the try, so the catch can still return it. The return after the using block yields exactly what the old code returned. The encoding behaviour does not change because the reader still comes from fo.OpenText(). I considered File.ReadAllText as an even shorter form, but keeping OpenText avoids any question about detection differences and keeps the change purely about lifetime.

For SaveFileText I nest two usings: one for the FileStream from File.Open and one for the StreamWriter over it. A single using around new StreamWriter(File.Open(...)) would still leak the FileStream if the StreamWriter constructor threw after the file had been opened. Nesting costs one line and closes that gap. FileMode.Create is kept, so an existing file is still truncated. The empty catch is kept too, because callers rely on this method never throwing. I update the comment so it no longer implies the handle may survive a failure.

ReadComment is different, because the reader comes from aexfile.OpenText() and is closed through aexfile.CloseText(). That owner-managed pairing probably exists because BrirerenFileInfo tracks its own open reader. Wrapping the returned reader in a using would dispose it behind the owner's back. CloseText might then try to close it again or leave its own state stale, and I would rather not rely on either. So the scoped form here is try/finally with CloseText in the finally.

Today CloseText runs only inside the branch taken when ReadLine returns non-null. An empty file gives null, the branch is skipped and the file is never closed. A ReadLine that throws also skips CloseText and lands in the outer catch. With the new shape, ReadLine runs inside try, CloseText runs in finally, and the tag search runs afterwards on the captured text, guarded by text != null.

The results of ReadComment do not change. Take a file whose first line is "// header". The old code reads the line, closes the file, and finds "'" absent and "//" at position 0. It returns " header". The new code reads the line, closes the file in the finally, and runs the same search over the same string, so it also returns " header". Now take an empty file. The old code returns "" and leaves the file open. The new code returns "" with the file closed.

The same file can appear again on a later call, for example from ReadRegFiles enumerating that directory or from SaveFileText writing a header into it. After this change it is no longer held open. If CloseText itself throws in the finally, its exception replaces any read exception. Both still end in the outer catch, which returns "", so the visible result is the same.

GetWMIDirectoryInfo is the biggest offender. Each of the two queries creates a ManagementObjectSearcher and a ManagementObjectCollection from qrySearch.Get(), then enumerates ManagementObject instances. All three types are IDisposable and wrap COM objects from the WMI provider. None of them is disposed. On a remote scope that means connections and RPC-side enumerators linger until the finalizer thread reaches them. A browse dialog that calls this once per folder click can stack these up quickly. I wrap each searcher and its collection in stacked using statements and put the foreach inside. Each iteration variable also gets a using (foundDir) or using (foundFile) around the row-building code. That is legal because using with an expression only evaluates it. It does not assign to the read-only iteration variable.

Stacked usings mean qrySearch and result can no longer be reassigned between the two queries. Today the code declares them once and overwrites them for the file query. I declare them again inside the second using. That is allowed because the first pair goes out of scope at the end of the first block and the outer method block never declares those names. qry stays an outer local and is reassigned as before, since ObjectQuery holds nothing that needs disposing. The query strings, the single-quote escaping and the order of the directory and file queries all stay the same.

Error behaviour in this method must stay the same. A null property value or a failed connection still raises an exception inside the try. Now the usings unwind first, disposing the current object, the collection and the searcher, and then the existing catch returns null. The DataTable is still added to the DataSet only after both query blocks complete, so the comment saying a failure returns null rather than a partial DataSet stays true. The comments about directory rows leaving Extension, Size and LastModified as DBNull, and about the size and DMTF date conversions, move with their code and stay accurate. I reindent them to the new nesting.

IsFileExist and GetResolvedPath are not involved. The code that builds client properties creates a FileSys, calls IsFileExist and then GetResolvedPath on a file name. Those calls behave exactly as before. The constructor, the registry read, ParseDirectory and ReadRegFiles are also untouched, since none of them holds a handle directly.

A test should pin down the lifetimes rather than just the return values. Call GetFileText on a path that does not exist and check that it still returns "". Write a file with SaveFileText and read it back with GetFileText. Then save to the same path again, which should succeed and not be left unchanged by a lingering handle. For ReadComment, use an empty file, check that it returns "", and check that the file can be opened exclusively or deleted right afterwards. Also use a file whose first line is "REM it's" and confirm the apostrophe rule still returns "s". The WMI path is harder to unit test. A local run of GetWMIDirectoryInfo against a temporary directory should return the same rows as before, and a path that makes the query fail should still return null.

@@ -113,16 +113,16 @@
 
 		public string GetFileText(string path)
 		{
-			StreamReader reader=null;
-			string text ="";            
+			string text ="";
 			// Any failure, such as a missing file, returns the empty string, so callers cannot
-			// tell a missing file from an empty one.
+			// tell a missing file from an empty one. The reader is released on every path.
 			try
-			{					
-                FileInfo fo = new FileInfo(path);
-				reader = fo.OpenText();
-				text = reader.ReadToEnd();
-				reader.Close();
+			{
+				FileInfo fo = new FileInfo(path);
+				using (StreamReader reader = fo.OpenText())
+				{
+					text = reader.ReadToEnd();
+				}
 				return text;
 			}
 			catch (Exception)
@@ -138,15 +138,16 @@
 
 		public void SaveFileText(string path, string text)
 		{
-			StreamWriter writer=null;
 			try
 			{
 				// FileMode.Create replaces an existing file's contents. Errors are discarded, so
-				// the caller gets no signal that the save failed.
-				writer = new StreamWriter(File.Open(path,FileMode.Create));
-				
-				writer.Write(text);
-				writer.Close();
+				// the caller gets no signal that the save failed, but the file handle is still
+				// released.
+				using (FileStream stream = File.Open(path,FileMode.Create))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.Write(text);
+				}
 			}
 			catch (Exception)
 			{
@@ -214,9 +215,17 @@
                     {
                         string text = "";
                         StreamReader reader = aexfile.OpenText();
-                        if ((text = reader.ReadLine()) != null)
+                        // The file is closed even when it is empty or the read fails.
+                        try
+                        {
+                            text = reader.ReadLine();
+                        }
+                        finally
                         {
                             aexfile.CloseText();
+                        }
+                        if (text != null)
+                        {
                             foreach (string tag in commentTags)
                             {
                                 int pos;
@@ -321,35 +330,47 @@
                 string query ="select * from Win32_Directory where Drive='" + drive + "' AND Path='" + path + "'";
 
 				ObjectQuery qry = new ObjectQuery(query);
-				ManagementObjectSearcher qrySearch = new ManagementObjectSearcher(scope, qry);
-				ManagementObjectCollection result = qrySearch.Get();
-				// Directory rows set only Name, Path and IsFile; Extension, Size and LastModified
-				// stay DBNull.
-				foreach (ManagementObject foundDir in result)
-				{
-					DataRow newRow = dirDataTable.NewRow();
-					newRow["Name"] = foundDir["FileName"].ToString();
-					newRow["Path"] = foundDir["Name"].ToString();
-					newRow["IsFile"] = false;
-					dirDataTable.Rows.Add(newRow);
+				// Searchers, result collections and each returned object hold WMI resources, so
+				// they are disposed as soon as their rows are copied, even when a row fails.
+				using (ManagementObjectSearcher qrySearch = new ManagementObjectSearcher(scope, qry))
+				using (ManagementObjectCollection result = qrySearch.Get())
+				{
+					// Directory rows set only Name, Path and IsFile; Extension, Size and LastModified
+					// stay DBNull.
+					foreach (ManagementObject foundDir in result)
+					{
+						using (foundDir)
+						{
+							DataRow newRow = dirDataTable.NewRow();
+							newRow["Name"] = foundDir["FileName"].ToString();
+							newRow["Path"] = foundDir["Name"].ToString();
+							newRow["IsFile"] = false;
+							dirDataTable.Rows.Add(newRow);
+						}
+					}
 				}
 				//Query for files in this dir
 				query = "select * from CIM_DataFile where Drive='" + drive + "' and Path='" + path + "'";
 				qry = new ObjectQuery(query);
-				qrySearch = new ManagementObjectSearcher(scope, qry);
-				result = qrySearch.Get();
-				foreach (ManagementObject foundFile in result)
-				{
-					DataRow newRow = dirDataTable.NewRow();
-					newRow["Name"] = foundFile["Name"].ToString();
-					newRow["Path"] = foundFile["Path"].ToString();
-					newRow["IsFile"] = true;
-					newRow["Extension"] = foundFile["Extension"].ToString();
-					// The size string is converted to the long column when assigned. LastModified
-					// is parsed from the WMI DMTF date string.
-					newRow["Size"] = foundFile["FileSize"].ToString();
-					newRow["LastModified"] = ManagementDateTimeConverter.ToDateTime(foundFile["LastModified"].ToString());
-					dirDataTable.Rows.Add(newRow);
+				using (ManagementObjectSearcher qrySearch = new ManagementObjectSearcher(scope, qry))
+				using (ManagementObjectCollection result = qrySearch.Get())
+				{
+					foreach (ManagementObject foundFile in result)
+					{
+						using (foundFile)
+						{
+							DataRow newRow = dirDataTable.NewRow();
+							newRow["Name"] = foundFile["Name"].ToString();
+							newRow["Path"] = foundFile["Path"].ToString();
+							newRow["IsFile"] = true;
+							newRow["Extension"] = foundFile["Extension"].ToString();
+							// The size string is converted to the long column when assigned. LastModified
+							// is parsed from the WMI DMTF date string.
+							newRow["Size"] = foundFile["FileSize"].ToString();
+							newRow["LastModified"] = ManagementDateTimeConverter.ToDateTime(foundFile["LastModified"].ToString());
+							dirDataTable.Rows.Add(newRow);
+						}
+					}
 				}
 				// The table is added only after both queries succeed; any failure inside the try
 				// returns null, not a partial DataSet.
